Once someone starts a sign-in, the screen stays busy until the auth client answers. If they close the browser tab or change their mind, nothing lets them back out: the sign-in button stays disabled and the only escape is to close the window.

The view model should let a view offer a way to cancel a sign-in in progress, available only while one is running. Cancelling should return the screen to idle at once, say that sign-in was cancelled without showing an error, keep the window open, and ignore whatever the abandoned attempt later produces.

ExecuteLoginAsync sets IsBusy to true, then awaits the auth client in a straight line: first IsAuthenticatedAsync, then either the cached claims or LoginAsync. IsBusy only goes back to false in the finally block, so the screen stays busy for as long as any of those awaits takes. LoginCommand's CanExecute is simply !IsBusy, which means the user cannot start again while the first attempt is outstanding.

For most awaits that is fine, but LoginAsync depends on a person finishing something in a browser. If they close the tab, the client probably has no way to know, and the call either waits forever or runs into some timeout of its own. During that time the view model offers no action at all. The need is therefore an explicit way to say "I have given up on this attempt".

The obvious tool would be a cancellation token handed to LoginAsync. The present call passes no arguments, and I do not know that the client has an overload that takes a token, so I do not build on one. What I control is how long this view model waits. I can stop waiting, put the screen back to idle and disregard the outcome, which is what the user experiences as cancelling.

I also want cancelling to cover the whole attempt and not only the browser step. The check for a cached session may well reach the network, and a user stuck there deserves the same exit. So the work that talks to the client moves into its own method, SignInAsync, which returns the user id, display name and error as a tuple and leaves the Resolved properties alone. ExecuteLoginAsync then waits for either that task or the cancel request, and applies the result only when the attempt was not cancelled.

That separation matters for late results. Today the branches write ResolvedUserId and ResolvedDisplayName directly as the awaits complete. If I merely stopped waiting while that code kept running, a browser login finished a minute after cancelling would still overwrite the identity and invoke RequestClose. With the tuple, an abandoned attempt has nothing to write to, because on the OIDC path only ExecuteLoginAsync assigns those properties, and by then it has returned.

Two side effects remain inside SignInAsync: setting the status to "Restoring session...", and, more visibly, opening the browser. If the user cancels while IsAuthenticatedAsync is pending and the answer then comes back false, calling LoginAsync would pop up a browser for an attempt they have just called off. So the method looks at the cancel task right after that first await and stops there when it has completed.

The early stop returns an empty tuple, and that needs care. An empty user id normally becomes "unknown" and the screen reports success, so an empty tuple must never be read as a result. Task.WhenAny could in principle name the sign-in task as the winner even though the cancel request came first. I therefore ignore which task won and test whether the cancel request has completed. Since SignInAsync only returns the empty tuple when that same task is complete, the test always catches it. It also settles the tie: if both finish at nearly the same moment, the user's cancel wins.

For the request itself I use a TaskCompletionSource and not a CancellationTokenSource. Nothing here accepts a token, WhenAny needs a task anyway, and there is nothing to dispose while an abandoned attempt may still be looking at it. I create it with RunContinuationsAsynchronously so that the rest of ExecuteLoginAsync does not run inside the cancel handler. Each attempt gets its own source, so a leftover attempt keeps seeing its own completed request even after a new one has started.

The cancel command is enabled when a source exists and its task is not complete. The source is assigned before IsBusy becomes true and cleared before IsBusy becomes false, so the IsBusy setter is the right place to re-evaluate the command, next to the other two. The handler also notifies once itself, so that the button goes grey on the first press. The local sign-in path creates no source, so cancelling stays unavailable there, which is right because that path has nothing to wait for.

Take a user who closes the tab with no cached session. With the present lines, StatusMessage stays "Opening secure browser...", IsBusy stays true and LoginCommand stays disabled until LoginAsync returns, if it does. With the new lines they press cancel, StatusMessage becomes "Sign-in cancelled.", ErrorMessage stays empty, IsBusy turns false and LoginCommand is available again. RequestClose is not invoked. The desktop app closes its login window from that callback, so the window remains open for another try.

An attempt that is not cancelled should come out as it does today. If LoginAsync returns an error result with Error set to "access_denied", the present lines put that text in ErrorMessage, log the warning and return without closing. The new lines carry the same text through the tuple and do the same, and a null Error still becomes "Sign-in failed.". An exception thrown by the client travels through the awaited task and lands in the same catch block with the same message.

An abandoned task can still fail later, and nobody would be awaiting it. I give it a small observer that awaits it and logs any exception at information level, since a failure after a cancel is expected and does not belong in front of the user. It does not touch ErrorMessage, which by then might belong to a newer attempt.

There are limits I accept. The client's own call keeps running after a cancel. If the user completes the browser page afterwards, the client probably stores the session, and the next sign-in would restore it without a browser, which seems harmless. If the client holds a fixed local port for the browser callback, a second attempt could fail until the first one ends; that still has to be checked against the client, and such a failure would show up through the existing catch. A view also has to bind a button to the new command before anyone benefits, but existing callers need no change because the constructor signature stays as it is.

A test should hold the client call open, execute the cancel command and assert idle state, the cancelled status, no error, no RequestClose call and an unchanged ResolvedUserId. Completing the held call afterwards must change none of that. A second case should cancel while the cached-session check is pending and assert that LoginAsync is never called. A third should confirm that the cancel command is disabled before an attempt, after it and during local sign-in, and that an uncancelled login still closes with true.

@@ -2,8 +2,10 @@
  * Runs a sign-in screen with two paths. The OIDC path restores a cached session or starts an
  * interactive login through TelnotorAuthClient. The local path, gated by DebugLocalLogin, signs in
  * as a user picked from a list, with no authentication. Both paths set IsBusy, which re-evaluates
- * both commands, then fill ResolvedUserId and call RequestClose(true) on success. Failures go to
- * ErrorMessage/HasError rather than being thrown. The debug user list comes from an HTTP endpoint
+ * every command, then fill ResolvedUserId and call RequestClose(true) on success. Failures go to
+ * ErrorMessage/HasError rather than being thrown. A running OIDC attempt can be cancelled: the
+ * screen stops waiting and becomes idle, and the attempt's late outcome is ignored.
+ * The debug user list comes from an HTTP endpoint
  * tried at each candidate base URL in turn, then from the local database, then an empty list.
  */
 using Microsoft.Extensions.Logging;
@@ -35,12 +37,14 @@
         private readonly ILocalDatabaseService _localDb;
         private readonly IConfiguration _config;
         private readonly IDispatcherService _dispatcher;
+        // Non-null only while an OIDC attempt is running; completed when the user cancels it.
+        private TaskCompletionSource<bool>? _cancelRequested;
         public ObservableCollection<SelectableUser> LocalUsers { get; } = new();
         private SelectableUser _selectedLocalUser;
         /// <summary>
-        /// Both commands' CanExecute read IsBusy, so the setter notifies them and the derived
-        /// IsIdle. IsBusy is first assigned only after the constructor has created both commands,
-        /// so they are never null here.
+        /// Every command's CanExecute changes together with IsBusy, so the setter notifies them
+        /// and the derived IsIdle. IsBusy is first assigned only after the constructor has created
+        /// all commands, so they are never null here.
         /// </summary>
         public bool IsBusy
         {
@@ -50,6 +54,7 @@
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(IsIdle));
+                CancelLoginCommand.NotifyCanExecuteChanged();
                 LoginCommand.NotifyCanExecuteChanged();
                 LocalLoginCommand.NotifyCanExecuteChanged();
             }
@@ -85,6 +90,13 @@
 
         public IAsyncRelayCommand LoginCommand { get; }
         public IAsyncRelayCommand LocalLoginCommand { get; }
+
+        /// <summary>
+        /// Gives up on the OIDC attempt in progress. Enabled only while LoginCommand is running and
+        /// has not been cancelled yet. RequestClose is not invoked, so the window stays open.
+        /// </summary>
+        public IRelayCommand CancelLoginCommand { get; }
+
         /// <summary>
         /// LocalLoginCommand needs a non-null selection, so its CanExecute is refreshed on every
         /// change.
@@ -119,6 +131,8 @@
             // Local login is enabled only when all three hold: the debug flag, a selected user,
             // and no operation in progress.
             LocalLoginCommand = new AsyncRelayCommand(ExecuteLocalLoginAsync, () => DebugLocalLogin && SelectedLocalUser != null && !IsBusy);
+            // The local path never sets _cancelRequested, so cancelling is not offered there.
+            CancelLoginCommand = new RelayCommand(ExecuteCancelLogin, () => _cancelRequested != null && !_cancelRequested.Task.IsCompleted);
 
             if (DebugLocalLogin)
             {
@@ -265,36 +279,39 @@
             // Clears any earlier failure before a new attempt.
             ErrorMessage = string.Empty;
             StatusMessage = "Opening secure browser...";
+
+            // Assigned before IsBusy, whose setter re-evaluates CancelLoginCommand. Asynchronous
+            // continuations keep the rest of this method out of the cancel handler.
+            var cancelRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _cancelRequested = cancelRequested;
             IsBusy = true;
 
             try
             {
-                // With a cached session the browser is skipped and identity comes from the cached
-                // ID token claims.
-                if (await _auth.IsAuthenticatedAsync())
-                {
-                    StatusMessage = "Restoring session...";
-                    var claims = await _auth.GetCachedIdTokenClaimsAsync();
-                    // The first non-empty of sub, preferred_username and email becomes the user
-                    // id.
-                    ResolvedUserId = ExtractClaim(claims, "sub", "preferred_username", "email");
-                    ResolvedDisplayName = ExtractClaim(claims, "name");
-                }
-                else
-                {
-                    var result = await _auth.LoginAsync();
-                    if (result.IsError)
-                    {
-                        ErrorMessage = result.Error ?? "Sign-in failed.";
-                        _logger?.LogWarning("Login failed: {Error}", ErrorMessage);
-                        // The early return still runs the finally block, so IsBusy is reset, but
-                        // RequestClose is not invoked.
-                        return;
-                    }
-
-                    ResolvedUserId = OidcClaims.ExtractUserId(result.User);
-                    ResolvedDisplayName = result.User?.FindFirst("name")?.Value;
-                }
+                var signIn = SignInAsync(cancelRequested.Task);
+                await Task.WhenAny(signIn, cancelRequested.Task);
+
+                // The request itself is tested, not which task finished first: a cancelled
+                // SignInAsync may return an empty result that must not count as a login.
+                if (cancelRequested.Task.IsCompleted)
+                {
+                    _ = ObserveAbandonedSignInAsync(signIn);
+                    StatusMessage = "Sign-in cancelled.";
+                    return;
+                }
+
+                var (userId, displayName, error) = await signIn;
+                if (error != null)
+                {
+                    ErrorMessage = error;
+                    _logger?.LogWarning("Login failed: {Error}", ErrorMessage);
+                    // The early return still runs the finally block, so IsBusy is reset, but
+                    // RequestClose is not invoked.
+                    return;
+                }
+
+                ResolvedUserId = userId;
+                ResolvedDisplayName = displayName;
 
                 // Guarantees a non-empty id for the caller when no claim supplied one.
                 if (string.IsNullOrEmpty(ResolvedUserId))
@@ -312,7 +329,64 @@
             }
             finally
             {
+                _cancelRequested = null;
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Only signals the request; ExecuteLoginAsync does the rest. The notification disables the
+        /// command after the first press.
+        /// </summary>
+        private void ExecuteCancelLogin()
+        {
+            _cancelRequested?.TrySetResult(true);
+            CancelLoginCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Obtains the identity from the auth client and returns it instead of storing it, so an
+        /// abandoned attempt cannot change the resolved user. Error is non-null when the login
+        /// was refused. Once cancelled has completed, the result is meaningless.
+        /// </summary>
+        private async Task<(string? UserId, string? DisplayName, string? Error)> SignInAsync(Task cancelled)
+        {
+            var hasSession = await _auth.IsAuthenticatedAsync();
+
+            // Cancelled during the session check: do not touch the status or open a browser.
+            if (cancelled.IsCompleted)
+                return (null, null, null);
+
+            // With a cached session the browser is skipped and identity comes from the cached
+            // ID token claims.
+            if (hasSession)
+            {
+                StatusMessage = "Restoring session...";
+                var claims = await _auth.GetCachedIdTokenClaimsAsync();
+                // The first non-empty of sub, preferred_username and email becomes the user id.
+                return (ExtractClaim(claims, "sub", "preferred_username", "email"), ExtractClaim(claims, "name"), null);
+            }
+
+            var result = await _auth.LoginAsync();
+            if (result.IsError)
+                return (null, null, result.Error ?? "Sign-in failed.");
+
+            return (OidcClaims.ExtractUserId(result.User), result.User?.FindFirst("name")?.Value, null);
+        }
+
+        /// <summary>
+        /// The auth client keeps running after a cancel. Its late result is dropped, and a late
+        /// exception is only logged because ErrorMessage may belong to a newer attempt by then.
+        /// </summary>
+        private async Task ObserveAbandonedSignInAsync(Task signIn)
+        {
+            try
+            {
+                await signIn;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogInformation(ex, "Cancelled login ended with an exception");
             }
         }
 
